A waypoint counts as visited however the vehicle drives into it. A level designer who wants a lane, gate or parking approach taken in one direction cannot say so, and the player can go through it backwards and still get credit. Let each waypoint optionally limit how far the vehicle's direction of travel may stray from the way the waypoint faces. The limit should be settable per waypoint, and be saved and loaded with the level. Waypoints without a limit, including those in all existing levels, must behave and save exactly as they do today.

Today OnTriggerEnter asks two things before it calls VisitWaypoint: is the collider on the vehicle layer, and is the game not paused. Nothing looks at how the vehicle is moving. The manager adds its own test by comparing ActiveWaypointIndex with the waypoint's Index, but that concerns order along the route, not direction. So a waypoint placed across a one-way lane is satisfied equally by a car going the right way and by one going the wrong way.

The waypoint already has a usable facing, its transform.forward, so a designer only has to rotate it and say how much deviation is tolerable. I want one integer, maxEntryAngle, in degrees, with 0 meaning any direction. A separate on/off flag plus an angle would allow contradictory combinations, and a plain flag with a fixed tolerance would be too strict for curved approaches or too loose for narrow gates. Zero as the default means a waypoint that nobody touches takes the early return and behaves as it does now.

For the direction I compare against the velocity of the collider's attached rigidbody, not the vehicle's own facing. In a parking game, reversing through a waypoint is a legitimate manoeuvre, and what matters is which way the car travels, not which way its bonnet points. I project the velocity onto the plane perpendicular to the waypoint's up axis first, so suspension bounce or a small drop does not widen the angle. Using the waypoint's up instead of world up keeps this sensible for a waypoint laid on a ramp.

Take a waypoint facing (0, 0, 1) with a limit of 60. A car entering at velocity (0, 0, -5) is at 180 degrees: the present condition visits the waypoint, the new one does not. A car entering at (3, 0, 4) is at about 37 degrees, so it visits under both. With (0, -1, 5) the downward part is projected away, the angle becomes 0 and the visit goes through. With the limit left at 0, all three visit, as they do now.

Some entries have no direction to judge. A collider may have no attached rigidbody, and a car that starts inside the trigger may be at rest. I let both through, because refusing them could leave a player stuck on a waypoint for no visible reason. The threshold is a squared speed of 0.01, which is 0.1 units per second, and handling it explicitly also avoids depending on what Vector3.Angle returns for a zero vector. The price is that someone creeping in backwards slower than that gets credit, which I accept.

The option has to survive saving, or it would vanish when a level is reloaded. I store it as an int, because index and visualType are already written that way, so the serializer probably needs nothing new. The key is written only when the limit is above zero and removed otherwise, so levels that do not use the option keep their present data. On load a missing key resets the limit to 0, following what visualType does when it is absent.

The check belongs in OnTriggerEnter and not in VisitWaypoint. VisitWaypoint receives no collider, and calling it directly should go on raising the event unconditionally. The consequence is that a subclass such as ForkliftCheckpoint, which overrides OnTriggerEnter, honours the limit only if it goes through the base method; that still has to be checked before designers set it there.

Tests should pin down that a limit of 0 accepts opposite travel, that a limit of 60 rejects it and accepts the 37 degree entry, and that a vehicle at rest or without a rigidbody is accepted. They should also cover a save and load with 60, and a save after going back to 0, which must leave no maxEntryAngle key behind. A paused game must still block a visit from the right direction.

@@ -5,6 +5,8 @@
  * the visit counts and drives visibility through SetActive. The visual is built once: in Awake
  * when a vehicle already exists, otherwise on the first VehicleLoaded event. Index and visual type
  * round-trip through elementParameters, with the visual type stored as its integer value.
+ * A positive maxEntryAngle makes OnTriggerEnter ignore vehicles travelling too far off the
+ * waypoint's forward axis; it is saved only when set.
  */
 using ParkingGame.Levels;
 using ParkingGame.Gameplay;
@@ -35,6 +37,13 @@
 		[WaypointIndexAttribute]
 		public int index = -1;
 
+		/// <summary>
+		/// Largest angle in degrees between the waypoint's forward axis and the vehicle's direction
+		/// of travel for an entry to count. 0 accepts a vehicle from any direction.
+		/// </summary>
+		[Range(0, 180)]
+		public int maxEntryAngle = 0;
+
 		protected int vehicleLayer;
 
 		#region PROPERTIES
@@ -126,12 +135,31 @@
 		#region CONTROLLING
 		public virtual void OnTriggerEnter(Collider collider)
 		{
-			// Pause blocks visits here, and the manager further ignores any waypoint that is not
-			// the active one.
-			if(collider.gameObject.layer == vehicleLayer && !GameManager.Instance.IsPaused)
+			// Pause and a wrong direction of travel block visits here, and the manager further
+			// ignores any waypoint that is not the active one.
+			if(collider.gameObject.layer == vehicleLayer && !GameManager.Instance.IsPaused && EntersInAllowedDirection(collider))
 			{
 				VisitWaypoint();
 			}
+		}
+
+		private bool EntersInAllowedDirection(Collider collider)
+		{
+			if(maxEntryAngle <= 0)
+				return true;
+			
+			// Without a rigidbody there is no direction to judge, so the entry counts.
+			Rigidbody body = collider.attachedRigidbody;
+			if(body == null)
+				return true;
+			
+			// Movement along the waypoint's up axis is dropped, so bouncing does not affect the
+			// angle. A vehicle at rest, such as one placed inside the trigger, also counts.
+			Vector3 travel = Vector3.ProjectOnPlane(body.velocity, transform.up);
+			if(travel.sqrMagnitude < 0.01f)
+				return true;
+			
+			return Vector3.Angle(transform.forward, travel) <= maxEntryAngle;
 		}
 		#endregion
 		
@@ -294,6 +322,12 @@
 					waypointVisualType = (WaypointVisualType)elementParameters["visualType"];
 				}else
 					waypointVisualType = WaypointVisualType.Default;
+				
+				if (elementParameters.ContainsKey("maxEntryAngle"))
+				{
+					maxEntryAngle = (int)elementParameters["maxEntryAngle"];
+				}else
+					maxEntryAngle = 0;
 			}
 		}
 
@@ -307,6 +341,12 @@
 			elementParameters["index"] = Index;
 			// Stored as an int; ElementParametersLoaded casts it back to the enum.
 			elementParameters["visualType"] = (int)waypointVisualType;
+			// Written only when set, so waypoints without a limit keep their saved data unchanged.
+			if (maxEntryAngle > 0)
+			{
+				elementParameters["maxEntryAngle"] = maxEntryAngle;
+			}else
+				elementParameters.Remove("maxEntryAngle");
 		}
 		#endregion
 
